The boss panel of the guild raid join view can show a wrong remaining health. Large damage totals are rounded before they are subtracted, damage greater than the boss's life gives a negative health and percentage, a boss that is barely alive reads as 0%, and one that has barely been hit can read as 100%. A life value with a fraction can even make an untouched boss look damaged.

Players judge from this text whether to spend an attempt. Show exact whole numbers, never below zero, at least 1% while any life remains, and no percentage for an undamaged boss. Keep the present text layout.

The health text is built at the end of setBossInformation. The damage from the last attempt is taken when the stage is the next wave, turned into a float, turned back into an int, and subtracted from the boss's life. A percentage is then worked out in float and truncated, and both numbers go through a format string chosen by comparing the remainder with boss.life. The idea is sound, but each step loses something at the ends of the range, and those ends are where a player looks most closely.

The first loss is the float local for the damage. The other branch of its conditional is 0u, so lastWaveDamage is probably an unsigned whole number, and a float holds whole numbers exactly only up to 16777216. With a life of 20000000 and damage of 16777217, the stored damage becomes 16777216 and the panel shows 3222784 left where the right answer is 3222783. Damage beyond the int range is worse, because the cast back to int has no dependable result. Holding the damage in a long removes both problems without depending on how the field is declared.

The second loss is that nothing stops the subtraction at zero. With a life of 1000 and damage of 1200, the present lines give "-200 (-20%)". Whether the server can report more damage than life for a wave that is not yet marked cleared is something I cannot settle from this code, but clearWave and lastWaveDamage are read as separate values, so the view should not rely on them agreeing. After the change the same input gives "0 (0%)", which is the only sensible reading of a boss with nothing left.

The third loss is in the percentage. With a life of 1000 and damage of 995, five points remain, the ratio is half a percent, and truncation gives "5 (0%)". That tells the guild the boss is dead while it still has to be fought. I want "5 (1%)" there, so any positive remainder is lifted to at least one percent. The opposite end is wrong too: with a life of 100000000 and damage of 1, the remainder 99999999 rounds to 100000000 as a float, and the text reads "99999999 (100%)". Integer arithmetic gives 99 for that case.

The last weakness is the choice of format. The remainder is computed from boss.life cast to int but compared with the uncast boss.life. The cast suggests that the field is not an int, and probably it is a float. If it ever carries a fraction, say 800.5, an undamaged boss has a remainder of 800, which differs from 800.5, so the text becomes "800 (99%)" although nobody has hit it. Cutting the life to a whole number once and using that value for subtraction, ratio and comparison makes the undamaged case come out as plain "800".

I considered only clamping the remainder with Mathf.Max and leaving the float arithmetic in place. That would cure the negative numbers but keep the rounding and the false 0% and 100%. Rounding the percentage instead of truncating it is no better: it still gives 0% for very small remainders and would show 100% for a boss that has lost a little life. Truncating with a floor of one keeps the existing behaviour in the middle of the range, so a life of 800 with 200 damage still reads "600 (75%)".

I split the calculation into three small private methods: one for the remaining life, one for the percentage and one for the text. The boss's name and attack lines do not need to change. The text is built once and assigned to both the label and its shadow, so the two cannot drift apart. The minimum percentage gets a named constant, since a bare 1 in the comparison would not explain itself.

Moving to integer division brings one new risk: dividing by zero throws, whereas the float version does not. The percentage method therefore returns 0 as soon as the remaining life is not positive. A positive remainder can only come from a positive life, because the counted damage is never negative, so the division is never reached with a zero divisor. The product of the remainder and 100 is taken in long, so a life near the top of the int range does not overflow.

The next-wave condition stays as it is, and a stage that fails it still counts no damage and shows full life. UIGuildMainView calls SetStage with the guild's raid info and the stage, then asks ProcessJoinDungeon whether to proceed; neither signature changes. What differs for players is confined to the health text: the corrected extremes above, and now and then a percentage one point away from today's where float rounding had pushed it across a whole number.

A test should pin the texts for the next wave: life 1000 with damage 0, 995, 1000 and 1200 should give "1000", "5 (1%)", "0 (0%)" and "0 (0%)". The two large examples guard the precision, and 800.5 without damage guards the comparison if the field accepts a fraction. A stage that is not the next wave should show plain full life even when lastWaveDamage is set. In each case the shadow must carry the same string as the label.

@@ -2,7 +2,8 @@
  * Shows the join panel for a guild raid stage. SetStage fills the shared view from the stage data,
  * hides the monster widgets and shows a boss panel with name, attack and remaining health. Damage
  * from an earlier attempt counts only when this stage is the wave right after the guild's cleared
- * wave. Monster pointer handlers map slot indices to the boss and normal monsters. Joining needs
+ * wave. The health shown never drops below zero, and a boss with life left never reads as 0%.
+ * Monster pointer handlers map slot indices to the boss and normal monsters. Joining needs
  * guild raid energy before the base class checks run.
  */
 using System;
@@ -14,6 +15,11 @@
 
 public class UIJoinGuildRaidView : UIJoinDungeonView
 {
+	/// <summary>
+	/// Lowest percentage shown for a boss that still has life left.
+	/// </summary>
+	private const int MinAliveLifePercent = 1;
+
 	private BattleGuildRaidStageData m_currentStageData;
 
 	/// <summary>
@@ -74,6 +80,34 @@
 		this.m_objectBossInformation.SetActive(!display);
 	}
 
+	/// <summary>
+	/// Life left after the counted damage, never below zero.
+	/// </summary>
+	private int getRemainingLife(int bossLife, long countedDamage)
+	{
+		// Damage can exceed the life, e.g. 1200 against 1000, and then nothing is left.
+		if (countedDamage >= (long)bossLife)
+		{
+			return 0;
+		}
+		return (int)((long)bossLife - countedDamage);
+	}
+
+	/// <summary>
+	/// Truncated percentage of life left, raised to the minimum while any life remains.
+	/// </summary>
+	private int getLifePercent(int remainingLife, int bossLife)
+	{
+		// Also keeps a boss life of zero away from the division.
+		if (remainingLife <= 0)
+		{
+			return 0;
+		}
+		// The percentage is truncated, e.g. life 800 with 200 damage gives 600 and 75.
+		int percent = (int)((long)remainingLife * 100L / (long)bossLife);
+		return (percent < MinAliveLifePercent) ? MinAliveLifePercent : percent;
+	}
+
 	private void setBossInformation(BattleGuildRaidStageData stageData)
 	{
 		MonsterData monsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[stageData.view_boss];
@@ -85,14 +119,26 @@
 		// number. For example, clearWave 2 and wave_num 3 means last-wave damage applies.
 		bool isNextWave = (long)((ulong)TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.clearWave) == (long)((ulong)(stageData.wave_num - 1));
 		// For any other wave, no damage is counted and the boss shows full life.
-		float countedDamage = (float)((!isNextWave) ? 0u : TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.lastWaveDamage);
-		int remainingLife = (int)this.m_guildRaidInfo.boss.life - (int)countedDamage;
-		// The percentage is truncated, e.g. life 800 with 200 damage gives 600 and 75.
-		int lifePercent = (int)((float)remainingLife / this.m_guildRaidInfo.boss.life * 100f);
-		// With no counted damage the text is just the life value; otherwise it adds the percentage
-		// in brackets.
-		this.m_textBossHealthPoint.text = string.Format((remainingLife != this.m_guildRaidInfo.boss.life) ? "{0} ({1}%)" : "{0}", remainingLife, lifePercent);
-		this.m_textBossHealthPointShadow.text = string.Format((remainingLife != this.m_guildRaidInfo.boss.life) ? "{0} ({1}%)" : "{0}", remainingLife, lifePercent);
+		long countedDamage = (!isNextWave) ? 0L : (long)TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.lastWaveDamage;
+		// The life is cut to a whole number once, so that the subtraction, the percentage and the
+		// full life check all use the same value.
+		int bossLife = (int)this.m_guildRaidInfo.boss.life;
+		int remainingLife = this.getRemainingLife(bossLife, countedDamage);
+		string healthText = this.getHealthText(remainingLife, bossLife);
+		this.m_textBossHealthPoint.text = healthText;
+		this.m_textBossHealthPointShadow.text = healthText;
+	}
+
+	/// <summary>
+	/// At full life the text is just the life value; otherwise it adds the percentage in brackets.
+	/// </summary>
+	private string getHealthText(int remainingLife, int bossLife)
+	{
+		if (remainingLife == bossLife)
+		{
+			return string.Format("{0}", remainingLife);
+		}
+		return string.Format("{0} ({1}%)", remainingLife, this.getLifePercent(remainingLife, bossLife));
 	}
 
 	private void setBossMonsterInformation(string name, int attack, int health)
